A smoke shell can only drop all of its drifted smoke at once. When one drift has to go, for example because wind or a rule takes a single drifted hex away, the shell keeps pointing at it. It keeps animating smoke toward that hex, and Disperse may later act on a stale list. The shell should be able to give up one drift on its own. It should then retarget its drift animation at the farthest drift still left, or fall back to the plain animation when none are left. Adding the same drift twice should not leave a duplicate entry behind.

Today the shell keeps two pieces of drift state. `smokeDrifteds` is the list of owned drifts. `driftTo` is the one farthest from the shell's own hex. `AddDriftedSmoke` appends to the list and replaces `driftTo` only when the new drift is strictly farther, so on a tie the earlier drift wins. It then stops and restarts the animation. `RemoveDriftedSmoke()` is the only way to shrink the list outside of `Disperse`. It removes every drift counter from the scenario, nulls `driftTo`, clears the list and restarts the animation, and it does nothing when the list is already empty.

The gap is that there is no way to remove exactly one drift. If one drifted counter has to leave the map, a caller has two choices, and both are wrong. It can remove all drifts, which also destroys the ones that should stay. Or it can remove only the counter from the scenario, which leaves the shell holding a reference to it in `smokeDrifteds` and possibly in `driftTo`. In the second case `StartAnimation` still builds a Translate from `hex.worldPos` to `driftTo.hex.worldPos`. Smoke then visibly streams toward a hex that no longer has smoke. `Disperse` would also count the stale entry when it checks for exactly three drifts.

A related weakness is that `AddDriftedSmoke` never checks whether the drift is already owned. If the same `SmokeDrifted` registers twice, the list holds it twice. A single removal with `List.Remove` would then take out only one copy and leave the shell thinking it still owns that drift. So the duplicate check belongs to the same job: one entry per drift, so that removing it once really removes it.

I want a public `RemoveDriftedSmoke(SmokeDrifted smokeDrifted, bool removeCounter = true)`. It is an overload next to the existing parameterless method, so existing callers such as `RemoveDriftedSmoke()` keep compiling and behaving exactly as before. The `removeCounter` flag exists because there are two kinds of caller. One wants the shell to take the counter off the scenario, the same way the clear-all method does. The other is already in the middle of removing the counter from the scenario and only needs the shell to forget it. Calling `ww2t.scenario.RemoveCounter` twice on the same counter is something I would rather not risk. Defaulting the flag to true matches what the existing removal paths do.

After the removal `driftTo` has to be recomputed from what is left. `Disperse` already contains that loop, inline with setting strength and refreshing each drift. Rather than write the same farthest-from-hex comparison a third time, I pull it into a private `FindFarthestDrift` that walks `smokeDrifteds` in order and keeps the first strictly farther entry. That gives the same tie rule as `AddDriftedSmoke`: list order is add order, so the earlier drift is kept on a tie. Recomputing from scratch or adding incrementally then gives the same answer. `Disperse` keeps its loop for strength and `Refresh`, and simply assigns `driftTo = FindFarthestDrift()` afterwards. Its observable result does not change.

I considered a cheaper recompute that only rescans when the removed drift is `driftTo`. It saves nothing that matters here, because the list holds at most a handful of entries. A full rescan keeps the invariant obvious: after any removal, `driftTo` is the farthest remaining drift, or null when none remain.

The new method returns early, without touching the animation, when the drift is not in the list. That mirrors the existing clear-all method, which skips the restart when there is nothing to remove. It also means an unknown drift never triggers a pointless StopAnimation/StartAnimation flicker. When the drift is owned, the order is StopAnimation, remove from the list, optionally remove the counter, recompute `driftTo`, `Refresh`, StartAnimation. Stopping first matters because the running director was built with the old `driftTo` position.

For `AddDriftedSmoke`, the new guard returns right away when `smokeDrifteds.Contains(smokeDrifted)`. Re-adding an owned drift used to append a duplicate and restart the animation. It now changes nothing and does not restart. That is the one behaviour change for existing callers. It only shows up when a drift registers twice, which is a mistake in any case.

The comment in `StartAnimation` says that every path that adds or keeps a drift also sets `driftTo`. With the new method that statement must also cover removal. Whenever the list is non-empty after a single removal, `FindFarthestDrift` returns a non-null drift, so the dereference of `driftTo.hex` stays safe. I reword the comment to say so. The class summary also gets a sentence saying that drifts can be dropped one at a time.

An example. The shell sits on hex A. It gets drift B at distance 1, then drift C at distance 2. `driftTo` is C, the cycle time is 1.0, and the translate goes from A to C. Today, to get rid of C alone, the caller must remove both B and C, leaving a 3.0 cycle with blend 0.7 and no drift at all. Or it must leave C in the list, which keeps the animation heading for C. With the new method, removing C gives a list of just B, `driftTo` becomes B, the cycle stays 1.0, and the translate now goes from A to B. Removing B next empties the list and nulls `driftTo`. The next start then uses the 3.0 cycle, the 2.5 smoke animation time and a final blend starting at 0.7.

A second example with ties. Drifts D and E are both at distance 2 and were added in that order, with F at distance 1. Then `driftTo` is D. Removing D leaves E and F, and the rescan picks E, the earlier of the remaining farthest ones. Removing F instead leaves `driftTo` as D, because the rescan meets D before E and E is not strictly farther. This is exactly what incremental adds would have produced.

Interaction with `Disperse`: its special case still fires only when the list holds exactly three drifts. If a caller first removes one of three drifts singly, the list has two, and `Disperse` leaves the drifts alone. That is consistent with how it already treats a count of two. What still has to be checked is whether the drifted counter itself should call the new method when it is taken off the map. That is probably the natural place, since `SmokeDrifted` already holds its `originalSmoke` and registers through `AddDriftedSmoke`. But that wiring belongs in that class, not here.

Tests should pin down the following. Removing the farthest drift retargets `driftTo` to the next farthest, with the earlier-added drift winning ties. Removing a non-farthest drift leaves `driftTo` unchanged. Removing the last drift nulls `driftTo` and leaves the list empty. Removing an unknown drift changes nothing. `removeCounter: false` never calls `RemoveCounter`. Adding the same drift twice leaves one entry. `Disperse` with three drifts still removes the farthest and picks the same new `driftTo` as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Smoke shell counter that can own drifted smoke. Only type, owner and the Smoke fields are
 /// serialized; drift links are rebuilt when the SmokeDrifted counters initialize.
+/// Drifts can be removed all at once or one at a time; after any change driftTo is the farthest
+/// remaining drift, or null when there is none.
 /// </summary>
 public class SmokeShell : Smoke
 {
@@ -57,6 +59,12 @@
 
     public void AddDriftedSmoke(SmokeDrifted smokeDrifted)
     {
+        // A drift already owned is not added twice, so removing it once really removes it.
+        if (smokeDrifteds.Contains(smokeDrifted))
+        {
+            return;
+        }
+
         smokeDrifteds.Add(smokeDrifted);
         // driftTo tracks the drift farthest from this hex. On a tie, the earlier drift is kept.
         if ((driftTo == null) || (smokeDrifted.hex.DistanceFrom(hex) > driftTo.hex.DistanceFrom(hex)))
@@ -82,17 +90,13 @@
         {
             smokeDrifteds.Remove(driftTo);
             ww2t.scenario.RemoveCounter(driftTo);
-            driftTo = null;
 
             foreach(SmokeDrifted sD in smokeDrifteds)
             {
-                if ((driftTo == null) || (sD.hex.DistanceFrom(hex) > driftTo.hex.DistanceFrom(hex)))
-                {
-                    driftTo = sD;
-                }
                 sD.strength = strength;
                 sD.Refresh();
             }
+            driftTo = FindFarthestDrift();
         }
 
         Refresh();
@@ -116,6 +120,47 @@
             Refresh();
             StartAnimation();
         }
+    }
+
+    /// <summary>
+    /// Removes a single drift from this shell. driftTo is recomputed among the remaining drifts
+    /// and the animation restarted. When removeCounter is true the drift counter is also taken
+    /// off the scenario; pass false when the scenario is already removing it.
+    /// </summary>
+    public void RemoveDriftedSmoke(SmokeDrifted smokeDrifted, bool removeCounter = true)
+    {
+        // Does nothing for a drift this shell does not own, so the animation is not restarted.
+        if (!smokeDrifteds.Contains(smokeDrifted))
+        {
+            return;
+        }
+
+        StopAnimation();
+
+        smokeDrifteds.Remove(smokeDrifted);
+        if (removeCounter)
+        {
+            ww2t.scenario.RemoveCounter(smokeDrifted);
+        }
+        driftTo = FindFarthestDrift();
+
+        Refresh();
+        StartAnimation();
+    }
+
+    // Returns the drift farthest from this hex, or null when there are none. On a tie, the
+    // earlier drift in the list is kept, matching AddDriftedSmoke.
+    private SmokeDrifted FindFarthestDrift()
+    {
+        SmokeDrifted farthest = null;
+        foreach(SmokeDrifted sD in smokeDrifteds)
+        {
+            if ((farthest == null) || (sD.hex.DistanceFrom(hex) > farthest.hex.DistanceFrom(hex)))
+            {
+                farthest = sD;
+            }
+        }
+        return farthest;
     }
 
     public void RestartAnimation()
@@ -151,8 +196,8 @@
             SpriteAnimationContainer animationContainer2 = new SpriteAnimationContainer(4f, 0.2f);
             animationDirector.AddContainer(animationContainer2);
             SpriteAnimation aRotateDrifted = new SpriteAnimation(SpriteAnimationType.Rotate);
-            // smokeDrifteds is non-empty here, and every path that adds or keeps a drift also sets
-            // driftTo.
+            // smokeDrifteds is non-empty here, and every path that adds, keeps or removes a drift
+            // also sets driftTo to the farthest remaining drift.
             SpriteAnimation aMove = new SpriteAnimation(SpriteAnimationType.Translate, hex.worldPos, driftTo.hex.worldPos);
             SpriteAnimation aStop = new SpriteAnimation(SpriteAnimationType.Scale, 1.0f, 0.7f);
             SpriteAnimation aHide = new SpriteAnimation(SpriteAnimationType.Blend, 0.7f, 0.4f);
